The Viking tests only ever bring the attacker in from the player's right. The axe man, the shield man and the techno exploder are placed at positive x, and the thrown axe beside a wall only flies toward negative x. A Viking who turns, throws or blows up wrongly when he comes from the left would pass unnoticed.

Run the approach, axe throw, wall and explosion cases from both sides of the player. The checks must be as strict on the left as on the right, and the right-hand cases must keep their present positions and limits.

The cases I care about here all share one geometry. The approach Theory places its Viking at 6, the axe throw places the axe man at 9, the exploder starts at 6, and the wall case has the axe man at 5 with the axe flying in direction -1. In each of them the attack travels toward negative x, so nothing in these cases exercises the other direction.

That matters because direction is exactly where a two-sided fight tends to go wrong. Facing, the sign of an attack offset and the direction of a projectile are probably all derived from where the player stands relative to the enemy. A sign that is fixed where it should be computed gives correct results from the right and misses from the left, and the present cases would stay green.

The simplest complete way to close this is to run the same cases twice, with every x multiplied by a side of 1 or -1. I prefer that to separate left-hand tests, because a copied body would drift from its twin over time. xUnit theories are already used for the approach case, so adding a side argument there and turning the other three facts into theories stays within the style of the class.

I give the two signs names, FromTheRight and FromTheLeft, so that the inline data reads as a situation and not as a bare number. They are ints, because the existing wall case passes the literal -1 to Spawn as the direction. Passing the negated int side there should bind the same way as the literal does, and multiplying a float position by an int stays a float.

For the three cases that use Place, a small PlaceOnSide helper does the mirroring. It also checks that the Viking really stands on the requested side of the player before anything else happens, by taking the difference of the two x positions and multiplying it by the side. Without that check, a placement that ended up on the wrong side could pass as a second run of the old case, and the test name would promise something it did not do.

The axe throw is the one case where an assertion has to change along with the placement. Today it requires the axe man's x to be greater than 8 after the player has been hurt, which proves that he did not walk in. From the left he starts at -9, and -9 > 8 is false even when he has not moved a step, so the present comparison would fail a correct throw.

Multiplying his x by the side repairs this and loosens nothing. On the left, standing still gives -9 * -1 = 9, which is above 8 and passes. If he walks in to -7.5, the product is 7.5 and the case fails, just as a position of 7.5 does on the right. For side 1 the product is his plain x, so the right-hand limit is the one in force now.

The wall case needs every position mirrored together, otherwise the scene loses its meaning. For the right side the values are those in use today: -12.5 goes to Begin, the wall is at -13.6, the axe man is at 5 and the axe starts at -7.9 with direction -1. For the left side they become 12.5, 13.6, -5 and 7.9 with direction 1. The collider is symmetric around the wall's position, so its size of 0.6 by 30 needs no change.

The spacing in that scene is kept exactly. The axe starts 5.7 units from the wall's centre in both cases, and the wall's centre is 1.1 units beyond the value given to Begin. The requirement of at least 3 lost life within the same half second therefore asks the same of both directions, and it should fail if the second hit depends on which way the axe is flying.

The exploder only needs the new placement. Its check that the player is hurt within 20 seconds does not mention a position. Its counter is a local variable, so each of the two cases counts into its own. Even if a listener from the first case outlived it, that listener would only raise the first case's counter and could not spoil the second case's expectation.

I leave the case that goes through HitThrownAndKilled alone. There the axe man stands at 1.5 and is on the receiving end, so its outcome probably depends on which way the player faces and not on how the Viking attacks. Mirroring it would probably need the player to turn first, which is a different subject from the one at hand.

Two assumptions still have to be checked by running the cases. The stage that Spawner.Stage builds must be usable at 12.5 as it is at -12.5, which is probably so but does not follow from the scene code here. The player in the Place cases must also stand somewhere between the two mirrored positions, and the check in PlaceOnSide reports it at once if he does not. If a left-hand case then fails on damage, I would treat that as a finding about the Viking and not as a reason to relax the case.

Two comments need to follow the change. The note on the factories speaks of "the Theory", which stops being clear once the exploder's own test is a theory too, so it has to say which one is meant. The header should state which cases run from both sides and that the left one is the right one with every x negated, since that is the rule a later author must keep when adding a position.

@@ -2,7 +2,8 @@
  * Tests the Vikings using the same Place and HurtsThePlayer helpers as the other enemy tests.
  * Scripted cases force a combat state by name. Other cases track events or callbacks to count
  * deaths and state entries. The wall test builds its own scene: an axe man, a wall and the player
- * near that wall, with the axe spawned directly.
+ * near that wall, with the axe spawned directly. The approach, axe throw, wall and explosion cases
+ * run once from each side of the player; the left one is the right one with every x negated.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public class VikingsTests
     {
         /// <summary>
-        /// Factories by name; TechnoExploder is left out of the Theory and has its own test.
+        /// Factories by name; TechnoExploder is left out of the approach Theory and has its own test.
         /// </summary>
         static readonly Dictionary<string, Func<GameObject>> Vikings = new Dictionary<string, Func<GameObject>>
         {
@@ -27,11 +28,29 @@
             ["TechnoExploder"] = () => Start.Prefabs.Vikings.TechnoExploder(Vector3.zero),
         };
 
+        /// <summary>The Viking comes from the player's right and attacks toward negative x.</summary>
+        const int FromTheRight = 1;
+
+        /// <summary>The Viking comes from the player's left and attacks toward positive x.</summary>
+        const int FromTheLeft = -1;
+
+        /// <summary>
+        /// Places a Viking at x for the right side, or at −x for the left side, and checks that he
+        /// really stands on that side of the player before the case goes on.
+        /// </summary>
+        static NonPlayableCharacters.NpcFSM PlaceOnSide(string viking, float x, int side)
+        {
+            var npc = Place(Vikings[viking], x * side);
+            Assert.True((npc.RootTr.position.x - Player.transform.position.x) * side > 0f);
+            return npc;
+        }
+
         [Theory]
-        [InlineData("AxeMan")] [InlineData("ShieldMan")]
-        public void SeeksApproachesAndHurtsThePlayer(string viking)
+        [InlineData("AxeMan", FromTheRight)] [InlineData("ShieldMan", FromTheRight)]
+        [InlineData("AxeMan", FromTheLeft)] [InlineData("ShieldMan", FromTheLeft)]
+        public void SeeksApproachesAndHurtsThePlayer(string viking, int side)
         {
-            Place(Vikings[viking], 6f);
+            PlaceOnSide(viking, 6f, side);
             Assert.True(HurtsThePlayer(45f));
             NoErrors();
         }
@@ -42,16 +61,17 @@
             HitThrownAndKilled(Place(Vikings["AxeMan"], 1.5f));
         }
 
-        [Fact]
-        public void TheAxeManThrowsHisAxeFromAfar()
+        [Theory]
+        [InlineData(FromTheRight)] [InlineData(FromTheLeft)]
+        public void TheAxeManThrowsHisAxeFromAfar(int side)
         {
-            var axeMan = Place(Vikings["AxeMan"], 9f);
+            var axeMan = PlaceOnSide("AxeMan", 9f, side);
             EngineLoop.Frames(2);
             axeMan.CombatFsm.SetCurrentState("ThrowAxeAttack");
             Assert.True(HurtsThePlayer(2f));
-            // Still past x 8 after being placed at 9, so the damage came from the thrown axe, not
-            // from walking in.
-            Assert.True(axeMan.RootTr.position.x > 8f);
+            // Still past x 8 on his own side after being placed at 9 there, so the damage came from
+            // the thrown axe, not from walking in. On the left that is x below −8.
+            Assert.True(axeMan.RootTr.position.x * side > 8f);
             NoErrors();
         }
 
@@ -68,27 +88,33 @@
             NoErrors();
         }
 
-        [Fact]
-        public void TheThrownAxeStillHitsTwiceBesideAWall()
+        [Theory]
+        [InlineData(FromTheRight)] [InlineData(FromTheLeft)]
+        public void TheThrownAxeStillHitsTwiceBesideAWall(int side)
         {
             NonPlayableCharacters.NpcFSM axeMan = null;
+            // The numbers are those of an axe from the right. From the left every x changes its
+            // sign, so the distances between axe, player and wall stay the same.
+            var axeManX = 5f * side;
+            var axeX = -7.9f * side;
+            var wallX = -13.6f * side;
             Begin(() =>
             {
-                // Builds a wall at x −13.6 with a 0.6 × 30 collider on the Wall layer; −12.5 is
-                // passed to Begin.
+                // Builds a wall at wallX with a 0.6 × 30 collider on the Wall layer; −12.5, or 12.5
+                // from the left, is passed to Begin.
                 Spawner.Stage();
-                axeMan = Start.Prefabs.Enemy.Place(Start.Prefabs.Vikings.AxeMan(Vector3.zero), new Vector3(5f, 0f));
+                axeMan = Start.Prefabs.Enemy.Place(Start.Prefabs.Vikings.AxeMan(Vector3.zero), new Vector3(axeManX, 0f));
                 var wall = new GameObject("Wall") { layer = LayerSettings.Layer("Wall") };
-                wall.transform.position = new Vector3(-13.6f, 0f);
+                wall.transform.position = new Vector3(wallX, 0f);
                 wall.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 30f);
-            }, -12.5f);
+            }, -12.5f * side);
             Passive(axeMan);
             // true includes inactive objects, so the axe is found even when it is not active yet.
             var axe = UnityEngine.Object.FindObjectOfType<global::Game.NonPlayableCharacters.Viking_AxeMan.Scripts.Axe.Axe>(true);
             var life = Player.Character.GetCurrentLife();
-            // Spawns the axe at x −7.9 on the player's row, flying in the −1 direction toward the
-            // wall.
-            axe.Spawn(new Vector3(-7.9f, Player.transform.position.y), -1);
+            // Spawns the axe on the player's row, flying toward the wall: in the −1 direction from
+            // the right, in the 1 direction from the left.
+            axe.Spawn(new Vector3(axeX, Player.transform.position.y), -side);
             EngineLoop.Seconds(0.5f);
             // A loss of at least 3 life is required.
             Assert.True(life - Player.Character.GetCurrentLife() >= 3);
@@ -117,10 +143,11 @@
             NoErrors();
         }
 
-        [Fact]
-        public void TheTechnoExploderBlowsUpBesideThePlayer()
+        [Theory]
+        [InlineData(FromTheRight)] [InlineData(FromTheLeft)]
+        public void TheTechnoExploderBlowsUpBesideThePlayer(int side)
         {
-            var exploder = Place(Vikings["TechnoExploder"], 6f);
+            var exploder = PlaceOnSide("TechnoExploder", 6f, side);
             var dead = 0;
             Outriders.Events.EventQueue.instance.AddListener("NPC_DEAD", e => dead++);
             Assert.True(HurtsThePlayer(20f));
